Long regular notices on the main menu do not fit the speech bubble. Only the event-heroine speech stretches the bubble when the text runs past the default three lines. Ordinary server, mail and friend notices keep the default bubble, so a four- or five-line notice spills outside it. Every notice also holds for the same fixed five seconds, so longer ones fade before they can be read.

Regular notices should grow the bubble the same way event speech does. The hold time should lengthen with each extra line. Stopping the bubble should also return it to its normal size.

Today the bubble runs two display paths. In the regular path, ChangeNotice puts the next entry of m_NoticeList on the label, and StartFadeIn chains into StartFadeOut. StartFadeOut sets the tween delay to a fixed 5.0f, so every notice stays fully visible for five seconds before it fades. The event-heroine path goes through ChangeEventHeroineSpeech. That method is the only place that calls UIUtil.GetTextLineCnt on the label and stretches m_SprBubble when the count exceeds c_nDefaultLines. Regular notices never touch the bubble's scale at all.

This causes two visible problems. First, a server notice that wraps to four or five lines sits in a bubble sized for three, and the extra lines overflow the sprite. Second, the bubble is only ever rescaled by event speech. After an event line has stretched it, leaving event mode and cycling short regular notices keeps whatever size the last speech line left behind. Nothing brings the bubble back until another event line is shown. Stop clears the tween but leaves the scale alone as well.

The hold time has a related problem. Five seconds is reasonable for a one- or two-line notice. A notice that wraps well past the default bubble gets the same five seconds, even though it carries noticeably more text to read.

I want one piece of logic that measures the label and fits the bubble, and I want both modes to use it. The resize code already in ChangeEventHeroineSpeech is correct: it grows the Y scale by (lines − c_nDefaultLines) × (label Y scale + font vertical spacing) from the captured m_DefaultScale, and otherwise restores m_DefaultScale. So I move that code, unchanged, into a private helper that also returns the line count. ChangeEventHeroineSpeech calls the helper in place of the inline block, so event behaviour stays exactly as it is. ChangeNotice calls the same helper right after it sets the label text, colour and alpha. The label then has its final text when the lines are counted, the same as in the event path.

For the hold, I add two constants next to c_nDefaultLines. c_fBaseHoldTime is 5.0f, keeping today's value for anything that fits. c_fHoldTimePerExtraLine is 1.5f per line beyond the default. ChangeNotice stores the computed value in a new field, and StartFadeOut uses that field as its delay instead of the literal 5.0f. The ordering supports this. StartFadeIn calls ChangeNotice before it hands off to StartFadeOut through onFinished, so the value StartFadeOut reads always belongs to the notice currently on the label. A small helper computes it as base plus Mathf.Max(0, lines − c_nDefaultLines) times the per-line amount, so short notices never get less than the base.

I considered basing the hold on character count instead of lines. Lines are what the bubble and the reader actually deal with, and the line count is already computed for the resize, so reusing it keeps the two behaviours consistent. I also considered computing sizes when OnRecvDisplay builds the list and storing them on each Notice. Wrapping depends on the label's current width and font when the text is actually shown, so measuring at display time is more reliable and needs no new data on Notice.

Here is a concrete case. Take a regular notice that wraps to five lines. Under the present code the bubble stays at m_DefaultScale, the text overflows, and StartFadeOut waits 5.0 seconds. Under the new code the bubble's Y scale grows by 2 × (label Y scale + vertical spacing), which is exactly what event speech gets for five lines. The hold becomes 5.0 + 2 × 1.5 = 8.0 seconds. A two-line notice gives a line count of 2, which is not greater than 3, so the bubble is set to m_DefaultScale and the hold stays 5.0 seconds, the same as today apart from the scale being explicitly reset.

The empty-list branch of ChangeNotice currently just nulls the label text and returns. RefreshNoticeList(false) calls StartFadeIn even when the list is empty, so this branch runs, and the following fade-out would use whatever hold time the last notice left. I make the branch also restore m_DefaultScale and reset the stored hold to the base value, so an empty cycle never keeps a stretched bubble or a long delay. The empty branch of ChangeEventHeroineSpeech gets the same scale reset, because a speech list that was later emptied could otherwise leave the bubble stretched.

Stop is called before every refresh and also directly from the tutorial code, which then calls RefreshNoticeList(true). I make Stop put the bubble back to m_DefaultScale. A stopped, invisible bubble then does not carry an oversized sprite into whatever shows next. The next StartFadeIn refits the bubble anyway, so this loses nothing. It only removes the stale state in the gap between Stop and the server reply that triggers OnRecvDisplay.

Event mode keeps its own timing. StartEventHeroineFadeIn clears onFinished and StartEventHeroineFadeOut keeps a zero delay, so the new hold value never applies to speech lines; they still advance only on TouchEventHeroine. ChangeEventHeroineSpeech does not write the hold field. Only the regular cycle reads it, and ChangeNotice always rewrites it first.

A few comments become false and need fixing. The class header says the event mode is the one that grows the bubble; it will now say both modes do and that regular notices hold longer per extra line. The comment in StartFadeIn describes "the 5-second delay" and will now describe a hold that starts at five seconds and grows with the line count. The Awake comment about capturing the scale once stays accurate, because the shared helper still always starts from m_DefaultScale rather than compounding.

Callers will notice a few differences. Regular notices now resize the bubble. Notices longer than three lines stay up longer before fading. Stop leaves the bubble at its default size. OnRecvDisplay's signature, the banner filling, the chat hand-off and the index handling are all untouched, so the network handler and the tutorial calls compile and behave as before apart from these visual changes.

A test should cover these cases. A three-line regular notice gives default scale and a 5.0 second fade-out delay. A four-line notice gives one extra line of stretch and a 6.5 second delay. An empty list leaves the label null, the scale at default and the delay at 5.0. Calling Stop after an event line has stretched the bubble restores m_DefaultScale. Event speech still fades out with zero delay on touch and resizes exactly as before.

@@ -3,8 +3,9 @@
  * fade-out on one alpha tween. OnRecvDisplay rebuilds the list from a server notice string plus
  * mail and friend-request notices. It also passes chat notices to ChatNetworkManager and fills the
  * event banner list. In event-heroine mode the bubble instead shows five speech lines set by
- * SetEventHeroineNoticeList, advancing only when TouchEventHeroine is called, and it grows the
- * bubble for long text. m_CurNoticeIdx is shared by both modes.
+ * SetEventHeroineNoticeList, advancing only when TouchEventHeroine is called. In both modes the
+ * bubble grows for long text, and regular notices hold longer the more lines they have.
+ * m_CurNoticeIdx is shared by both modes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
     /// </summary>
     private const int c_nDefaultLines = 3; //ÀÌ ¼ö ÀÌ»óÀÏ °æ¿ì¸¸ ¸»Ç³¼±À» ´õ »ç¿ë
 
+    /// <summary>
+    /// Seconds a regular notice stays fully visible before fading out when it fits in the default
+    /// bubble.
+    /// </summary>
+    private const float c_fBaseHoldTime = 5.0f;
+
+    /// <summary>
+    /// Extra seconds of hold time for each line a regular notice has beyond c_nDefaultLines.
+    /// </summary>
+    private const float c_fHoldTimePerExtraLine = 1.5f;
+
     private enum eNOTICE
     {
         MAIN,
@@ -66,6 +78,12 @@
     /// </summary>
     private int m_CurNoticeIdx = 0;
 
+    /// <summary>
+    /// Hold time for the regular notice currently on the label, set by ChangeNotice and used as the
+    /// fade-out delay.
+    /// </summary>
+    private float m_fCurHoldTime = c_fBaseHoldTime;
+
     private void Awake()
     {
         // Captured once, so resizing always starts from the original scale rather than compounding
@@ -80,6 +98,9 @@
         m_TwAlphaSelf.onFinished = null;
         m_TwAlphaSelf.alpha = 0.0f;
         m_TwAlphaSelf.enabled = false;
+
+        // A stopped bubble returns to its normal size so a stretched sprite is not carried over.
+        m_SprBubble.transform.localScale = m_DefaultScale;
     }
 
     public void RefreshNoticeList(bool bCompleteCoolTm)
@@ -213,8 +234,14 @@
 
     private void ChangeNotice()
     {
-        // An empty list clears the label and stops here.
-        if (m_NoticeList.Count < 1) { m_Label.text = null; return; }
+        // An empty list clears the label, restores the bubble and hold time, and stops here.
+        if (m_NoticeList.Count < 1)
+        {
+            m_Label.text = null;
+            m_SprBubble.transform.localScale = m_DefaultScale;
+            m_fCurHoldTime = c_fBaseHoldTime;
+            return;
+        }
 
         Notice _notice = m_NoticeList[m_CurNoticeIdx];
 
@@ -222,6 +249,11 @@
         m_Label.color = _notice.color;
         m_Label.alpha = 0.0f;
 
+        // Long notices get a taller bubble and a longer hold, so they neither spill out of the
+        // bubble nor fade out before they can be read.
+        int textLineCnt = FitBubbleToLabel();
+        m_fCurHoldTime = GetHoldTime(textLineCnt);
+
         // The index advances after use and wraps; with three notices it runs 0, 1, 2, 0.
         m_CurNoticeIdx++;
         if (m_CurNoticeIdx >= m_NoticeList.Count) m_CurNoticeIdx = 0;
@@ -229,7 +261,12 @@
 
     private void ChangeEventHeroineSpeech()
     {
-        if (m_EventHeroineNoticeList.Count < 1) { m_Label.text = null; return; }
+        if (m_EventHeroineNoticeList.Count < 1)
+        {
+            m_Label.text = null;
+            m_SprBubble.transform.localScale = m_DefaultScale;
+            return;
+        }
         // Wraps an index left past the end, as after TouchEventHeroine on the last of the five
         // lines.
         if (m_CurNoticeIdx >= m_EventHeroineNoticeList.Count) { m_CurNoticeIdx = 0; }
@@ -240,6 +277,15 @@
         m_Label.color = _notice.color;
         m_Label.alpha = 0.0f;
 
+        FitBubbleToLabel();
+    }
+
+    /// <summary>
+    /// Stretches the bubble upward for every label line beyond c_nDefaultLines, or restores the
+    /// default scale when the text fits, and returns the label's line count.
+    /// </summary>
+    private int FitBubbleToLabel()
+    {
         int textLineCnt = UIUtil.GetTextLineCnt(m_Label);
 
         // Example: with 5 lines and c_nDefaultLines at 3, the sprite's Y scale grows by 2 times
@@ -253,6 +299,19 @@
         {
             m_SprBubble.transform.localScale = m_DefaultScale;
         }
+
+        return textLineCnt;
+    }
+
+    /// <summary>
+    /// Hold time for a regular notice of the given line count: c_fBaseHoldTime, plus
+    /// c_fHoldTimePerExtraLine for each line beyond c_nDefaultLines.
+    /// </summary>
+    private float GetHoldTime(int textLineCnt)
+    {
+        // Example: 5 lines hold for 5 + 2 * 1.5 = 8 seconds; 3 lines or fewer hold for 5.
+        int extraLines = Mathf.Max(0, textLineCnt - c_nDefaultLines);
+        return c_fBaseHoldTime + (extraLines * c_fHoldTimePerExtraLine);
     }
 
     private void StartFadeIn(UITweener tween = null)
@@ -266,7 +325,8 @@
 
         ChangeNotice();
         // Fade-in and fade-out hand off through onFinished in an endless loop: the notice fades in
-        // at once, holds for the 5-second delay, fades out, then the next notice fades in.
+        // at once, holds for its hold time (5 seconds, longer for notices past the default lines),
+        // fades out, then the next notice fades in.
         m_TwAlphaSelf.onFinished = StartFadeOut;
         m_TwAlphaSelf.delay = 0.0f;
 
@@ -277,7 +337,8 @@
     private void StartFadeOut(UITweener tween = null)
     {
         m_TwAlphaSelf.onFinished = StartFadeIn;
-        m_TwAlphaSelf.delay = 5.0f;
+        // ChangeNotice runs before every fade-out, so this is the hold time of the notice on show.
+        m_TwAlphaSelf.delay = m_fCurHoldTime;
 
         m_TwAlphaSelf.Play(false);
         m_TwAlphaSelf.Reset();
